A named CAN TP channel between TP nodes can be requested with contradictory multicast settings: the flag set but no address given, or an address given with the flag off. Callers need a way to create one where the two always agree. Existing calls must keep working unchanged.

The named form of CreateCanTpConnectionChannel takes multicastAddressing as a bool and, right after it, multicast as an ITpAddress. The two describe one fact, yet nothing in the signature or its comment ties them together. A caller can pass true with null, which announces multicast without an address, or false with a real address, which supplies one the flag denies. Either way the contradiction probably ends up in the system description, and a later lookup that relies on the flag could miss the channel.

I want the flag to follow from the address. I can't drop the parameter, because PhysicalChannel implements this method and existing callers pass all thirteen arguments. A further interface member would force every implementer to change as well. An extension method on IPhysicalChannel avoids both: it takes the same arguments minus the flag, computes it as multicast != null and forwards to the existing method. Throwing on a mismatch would be the other route, but it keeps the redundant argument and only finds the mistake at run time.

With an address funcAddr, today's call accepts false next to funcAddr and hands both over as they are. The new form given funcAddr forwards true and funcAddr. Given null it forwards false and null, so a plain unicast channel needs no special treatment. Existing calls still bind to the interface methods, since C# considers extension methods only when no instance method fits, and twelve arguments fit neither the ten-parameter nor the thirteen-parameter form. The old form can still be given a mismatch, so its comment should say the two must agree and point to the safer form.

A test should call the new form on a stub channel once with an address and once with null, and check the forwarded flag and address. It should also check that the other arguments arrive in the right positions, particularly the source and target nodes, which share a type and could be swapped without a compile error. Callers that pass the flag by hand can move over separately.

@@ -48,7 +48,9 @@
 		ICanTpConnectionChannel CreateCanTpConnectionChannel(CanTpAddressingFormat addressingFormat, Nullable<Int64> blockSize, INPdu dataPdu, INPdu flowControlPdu, Nullable<double> minimumSeparationTime, bool multicastAddressing, Nullable<bool> paddingActivation, ICommunicationConnector source, ICommunicationConnector target, IIPdu tpSdu);
 		/// <summary>
 		/// This overload names the channel and uses CAN TP nodes as endpoints, adding a multicast
-		/// address and an optional target address type.
+		/// address and an optional target address type. The multicastAddressing flag and the
+		/// multicast address must agree; the overload in CanTpMulticastExtensions takes only
+		/// the address and derives the flag from it.
 		/// </summary>
 		ICanTpConnectionChannel CreateCanTpConnectionChannel(string shortName, CanTpAddressingFormat addressingFormat, Nullable<Int64> blockSize, INPdu dataPdu, INPdu flowControlPdu, Nullable<double> minimumSeparationTime, bool multicastAddressing, ITpAddress multicast, Nullable<bool> paddingActivation, ICanTpNode sourceTpNode, Nullable<NetworkTargetAddressType> taType, ICanTpNode targetTpNode, IIPdu tpSdu);
 		/// <summary>
@@ -97,4 +99,20 @@
 		ILinTpNode GetLinTpNode(string shortName);
 		List<ILinTpNode> LinTpNodes { get; }
 	}
+
+	public static class CanTpMulticastExtensions
+	{
+		/// <summary>
+		/// Creates a named CAN TP channel between CAN TP nodes. Multicast addressing is on exactly
+		/// when a multicast address is given; pass null for a channel without multicast.
+		/// </summary>
+		public static ICanTpConnectionChannel CreateCanTpConnectionChannel(this IPhysicalChannel channel, string shortName, CanTpAddressingFormat addressingFormat, Nullable<Int64> blockSize, INPdu dataPdu, INPdu flowControlPdu, Nullable<double> minimumSeparationTime, ITpAddress multicast, Nullable<bool> paddingActivation, ICanTpNode sourceTpNode, Nullable<NetworkTargetAddressType> taType, ICanTpNode targetTpNode, IIPdu tpSdu)
+		{
+			bool multicastAddressing = multicast != null;
+			return channel.CreateCanTpConnectionChannel(
+				shortName, addressingFormat, blockSize, dataPdu, flowControlPdu,
+				minimumSeparationTime, multicastAddressing, multicast, paddingActivation,
+				sourceTpNode, taType, targetTpNode, tpSdu);
+		}
+	}
 }
